Code that owns an outer transaction cannot find out how a nested scope ended, because the scope keeps its result private. Let callers read whether the scope completed or was rolled back, and whether the rollback came only from disposing an unfinished scope, including after disposal. They need this before committing the shared work.

Complete on a nested scope only records its result in isComplete, and the rollback side is kept in isRollback, which is a private field. Dispose calls Rollback when neither flag is set, then passes false to base.Dispose so that the shared native transaction stays alive for its owner. That owner therefore still decides about the commit, but no public member tells it what the scope decided. Work from a scope that was rolled back can be committed with the rest without the owner having any way to check.

I add three read-only properties next to the flags: IsCompleted, IsRolledBack and IsAbandoned. The first two return the existing fields. The third needs a new field, because Dispose reaches the rolled-back state through the same Rollback method that a caller uses, so isRollback alone cannot separate a deliberate rollback from a forgotten Complete. Forwarding the rollback to the outer transaction would be the stronger alternative, but it would change what existing nested scopes do to their owner, and the comment in Dispose says not to forward. Reporting the result leaves the decision with the owner.

Take a scope that is disposed without any call. Today isRollback becomes true and a caller can read nothing. With the new members, IsCompleted is false, while IsRolledBack and IsAbandoned are both true. If the caller invokes Rollback and then disposes the scope, IsRolledBack is true and IsAbandoned stays false, because the condition in Dispose no longer holds. After Complete and disposal, only IsCompleted is true.

The getters make no validity check, since the natural moment to read them is after a using block has ended. A second Dispose skips the branch, so it cannot alter the result. DatabaseTransaction creates these scopes for nesting, and callers probably hold them through an interface, so they would need a cast to read the properties. Tests should pin down all three values for the three endings above, read after disposal, and also that all three are false while the scope is open.

@@ -59,6 +59,17 @@
             this.isComplete = true;
         }
         private volatile bool isRollback;
+        private volatile bool isAbandoned;
+
+        // Outcome of this scope. The outer transaction is not told about it, so its owner can read
+        // these before committing the shared native transaction. All are false while the scope is
+        // open, and they stay readable after disposal.
+        public bool IsCompleted => isComplete;
+        public bool IsRolledBack => isRollback;
+        // True only when the rollback came from disposing an unfinished scope; IsRolledBack is
+        // then true as well.
+        public bool IsAbandoned => isAbandoned;
+
         public override void Rollback()
         {
             this.ThrowIfDisposed();
@@ -73,7 +84,11 @@
             // An unfinished scope is marked rolled back on disposal, and base.Dispose(false) keeps
             // the shared native transaction undisposed for its owner.
             if (!isComplete && !isRollback)
+            {
                 Rollback();
+                // Keeps a forgotten Complete distinguishable from an explicit Rollback.
+                this.isAbandoned = true;
+            }
             // DO NOT FORWARD
             base.Dispose(false);
         }
